Recording consumption against a member's charge item never looks at how much was granted. A member granted 10 who has used 9 can be charged another 5, and the row ends up at 14 consumed with the call still reporting success.

Callers need a way to ask that consumption stay within the granted amount. A row without enough left should stay as it is, and the call should return false if no row was changed. Reducing the consumed amount must still be possible on a row that is already over. Existing calls must behave exactly as they do today.

The consumption update is a single UPDATE that sets Consumed_Quantity to its old value plus @Quantity, and its WHERE clause looks only at MemberID and Item_Code. The summary admits that nothing compares the consumed amount with the granted one. So a true result means only that a row for that member and item exists, not that the member had enough left. A caller who cares has to read the row first and do the subtraction itself.

Reading first is the weak route. Between the read and the update another transaction can consume the same item, and both callers may then believe there is enough left. The comparison belongs in the same statement that writes the new value, so that the database judges the row it is about to change. That also fits the way the method already reports its outcome: it returns whether the affected count is above zero, so a row ruled out by the condition naturally comes back as false, with no new result type.

I don't want to put the condition into the existing statement for everyone. Today a call that goes past the granted amount succeeds, and some callers probably rely on that, whether by policy or by accident. The four-argument method therefore keeps its signature and passes false to a new overload that takes a limitToQuantity flag before the transaction. With false, the SQL text and the parameters are the ones used now. With true, one extra condition is appended to the same statement. I prefer this to a second complete UPDATE constant, because the addition then stays written in one place and the two modes cannot drift apart.

Take a row with Quantity 10 and Consumed_Quantity 9, and a call with quantity 5. Under the present lines the row matches on member and item, Consumed_Quantity becomes 14 and the method returns true. With the limit requested, 9 plus 5 is 14, which is not at or below 10, so the row is left at 9 and the method returns false. With quantity 1 the sum is exactly 10, so the update goes through and returns true. Using up the last unit has to be allowed, which is why the comparison is less-than-or-equal.

Negative quantities need a thought. The present statement accepts them, and a caller may use one to take back consumption. On a row already at 14 of 10, a plain comparison would refuse a correction of -2, because 12 is still above 10, even though the correction moves the row the right way. So the condition also lets any @Quantity at or below zero through. The limit then only ever stops increases.

The WHERE clause can match more than one row for the same member and item, and the present update adds the amount to each of them. The limit keeps that behaviour and is judged row by row: a row with room is updated, one without is left, and true means at least one changed. Spreading one amount across several rows would be a different feature, so I state the per-row rule in the summary instead of inventing an allocation. A row whose Quantity or Consumed_Quantity is NULL would fail the comparison for a positive amount and so be left alone; whether the table allows that still has to be checked.

One consequence is that false now has two possible causes when the limit is on: no such row, or not enough left. The summary for the new overload should say so. A caller who needs to tell them apart can look the item up afterwards. The comment at the top of the file also describes the updates and should mention the option, and the old summary's remark that nothing compares the two amounts has to be narrowed to the overload it still describes.

Tests should run against a real table, since the rule lives in SQL. They should pin that the four-argument call still takes 9 to 14 on a grant of 10, that the limited call refuses 5 and accepts 1 on the same row, that a correction of -2 works on an overdrawn row, that an unknown item code returns false in both modes, and that with two rows for one item only the one with room changes.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries the charge items a member holds in Member_ChargeItems, where each row keeps a
  * granted Quantity and a Consumed_Quantity for one Item_Code. Insert and the two quantity updates
- * run on the caller's transaction and only return whether a row was affected. The two GetDataList
+ * run on the caller's transaction and only return whether a row was affected. On request, the
+ * consumption update skips rows whose granted Quantity would be exceeded. The two GetDataList
  * overloads open their own connection: one builds plain SQL from the caller's filter, and the
  * other passes the table name, filter and paging values to the shared paging procedure. Both
  * overloads reject a filter that starts with WHERE or AND before using it.
@@ -126,13 +127,35 @@
 
         #region SQL_UPDATECONSUMEDQUANTITY
         private string SQL_UPDATECONSUMEDQUANTITY = "UPDATE " + Tb_Prefix + "Member_ChargeItems SET Consumed_Quantity=Consumed_Quantity+@Quantity WHERE MemberID=@MemberID AND Item_Code=@Item_Code";
+        /// <summary>
+        /// Appended to SQL_UPDATECONSUMEDQUANTITY when consumption must stay within Quantity. A
+        /// zero or negative @Quantity always passes, so an overdrawn row can still be corrected.
+        /// </summary>
+        private string SQL_LIMITTOQUANTITY = " AND (@Quantity<=0 OR Consumed_Quantity+@Quantity<=Quantity)";
         #endregion
         /// <summary>
         /// Adds quantity to Consumed_Quantity on every row for that member and item code, e.g.
         /// Quantity 10 and Consumed_Quantity 3 with quantity 2 gives Consumed_Quantity 5. Returns
-        /// false when no row matches; nothing here compares Consumed_Quantity with Quantity.
+        /// false when no row matches; this overload does not compare Consumed_Quantity with
+        /// Quantity.
         /// </summary>
         public bool UpdateConsumedQuantity(string memberID, string itemCode, decimal quantity, SqlTransaction trans)
+        {
+            return UpdateConsumedQuantity(memberID, itemCode, quantity, false, trans);
+        }
+
+        /// <summary>
+        /// With limitToQuantity set, a row is only changed when its Consumed_Quantity would not
+        /// rise above its Quantity, e.g. Quantity 10 and Consumed_Quantity 9 accepts 1 but not 5.
+        /// Each matching row is judged on its own. Returns false when no row was changed, which
+        /// then means either that no row matches or that none has enough left.
+        /// </summary>
+        /// <param name="memberID">member holding the item</param>
+        /// <param name="itemCode">Item_Code of the item</param>
+        /// <param name="quantity">amount to add; a negative amount takes consumption back</param>
+        /// <param name="limitToQuantity">true to keep consumption within Quantity</param>
+        /// <param name="trans">the caller's transaction</param>
+        public bool UpdateConsumedQuantity(string memberID, string itemCode, decimal quantity, bool limitToQuantity, SqlTransaction trans)
         {
             try
             {
@@ -142,7 +165,12 @@
                     SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID),
                     SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, itemCode)
                 };
-                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATECONSUMEDQUANTITY, parms);
+                string sql = SQL_UPDATECONSUMEDQUANTITY;
+                if (limitToQuantity)
+                {
+                    sql += SQL_LIMITTOQUANTITY;
+                }
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parms);
                 return result > 0;
             }
             catch (System.Exception ex)
